While a change of the order size is being announced, the size's validation error still describes the previous size. Anyone reacting to the new size can therefore accept one below the minimum or refuse a valid one. The error should always match the size being announced.

The setter of `Value` hands the new size to `SetProperty` first and works out `Errors[nameof(Value)]` only afterwards. `SetProperty` probably raises the change notification before it returns, as its use in the guard suggests, so a listener on `Value` runs while the dictionary still holds the verdict on the old size. The chart's trade target decides whether trading is allowed from the size and this error together, so the two have to agree at that moment.

Take the rules without a symbol, where the minimum is one unit. Going from 5 to 0.5, a listener on `Value` now reads 0.5 with a null error, which looks tradable; going from 0.5 to 5 it reads 5 with the minimum-volume message still in place. With the new order it reads 0.5 with the message, and 5 with null. There is a longer-lasting variant too: if a listener answers 0.5 by setting 1, the inner call clears the error, and then the outer call resumes and writes the message for 0.5, leaving a valid size marked as wrong. Once the error is written before the announcement, the outer call has nothing stale left to write, and the entry stays null.

The error therefore has to be stored ahead of `SetProperty`, which means its return value can no longer serve as the guard. I compare `_value` with `value` directly instead; for nullable decimals that should agree with the equality check in `SetProperty`, and assigning the same size still does nothing. Raising `Errors` before `Value` is no substitute, because its listeners would then see the new error beside the old size. The notification for `Errors` stays last, so bindings to it refresh as they do today.

The message and the minimum check stay as they are, and an empty size still carries no error. A test should subscribe to the change of `Value`, read the error inside the handler in both directions, and cover the handler that corrects the size. I also state the guarantee in the class summary, since listeners depend on it.

@@ -13,7 +13,8 @@
     /// The size typed into an order ticket, under the symbol's volume rules: a size below its
     /// minimum volume is reported under <c>nameof(Value)</c>. The presets are one, ten, a hundred
     /// ... volume steps; those below the minimum volume are offered disabled. Without a symbol the
-    /// rules are one unit at least, in whole units.
+    /// rules are one unit at least, in whole units. By the time a change of <see cref="Value"/> is
+    /// announced, <see cref="Errors"/> already describes the new size.
     /// </summary>
     [Export(typeof(ISizeValuesViewModel))]
     public sealed class SizeValuesViewModel : ViewModel, ISizeValuesViewModel
@@ -40,12 +41,15 @@
             get => _value;
             set
             {
-                if (!SetProperty(ref _value, value))
+                if (_value == value)
                 {
                     return;
                 }
 
+                // The error goes first: listeners of Value read it together with the new size,
+                // and one that sets another size must not have its error overwritten afterwards.
                 Errors[nameof(Value)] = value < _minVolume ? string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, _minVolume) : null;
+                SetProperty(ref _value, value);
                 RaisePropertyChanged(nameof(Errors));
             }
         }
